The first message logged after a start wipes whatever applog.txt held, so the record of the previous run is gone just when someone wants to read it. Within a run the file grows without bound until the log is read, and trimming then drops continuation lines of today's multi-line messages.

Keep entries from earlier runs, and hold the file to about 200 KB as messages are written. When it is full, older days go first, then the oldest of today's entries. Trimming must not lose messages still waiting to be written, and an existing log that cannot be read must not be overwritten.

The loss at startup comes from how the buffer and the file relate. The constructor gives the instance an empty buffer, addLog puts one line into it, and SaveToFile then writes the whole buffer to applog.txt. Nothing reads the old file before that write, so the first message of a run replaces everything that was there. The calling code logs mostly failures, such as a calendar that cannot be added or a weather station that does not answer, and the usual reaction to a failure is to restart the program and then look at the log.

With values: suppose applog.txt holds 40 lines from yesterday evening and the program starts and logs one message. Under the present lines the buffer holds one line at the moment of the save, and the file ends up with one line. Under the new lines the 40 are read first, the new one goes behind them, and the file has 41.

The second weakness is growth. The only size check is in getLogs, which calls filterLog once the file passes 200*1024 bytes. addLog never looks at the size, so in a run where nobody opens the log, both the buffer and the file keep growing, and every message rewrites all of it. This matters more once history is kept, because the file no longer starts small each time. Keeping history and capping the size on write therefore belong together.

The third is in filterLog itself. It reloads the file and keeps each line that begins with today's short date. A message containing a line break is one item in the buffer but two lines in the file. Take a message "Add calendar:\r\nno answer" logged today: after the reload, the first line carries the timestamp and stays, while "no answer" carries none and is dropped. Exception messages often run over several lines, so the part that is thrown away may well be the useful part.

filterLog also clears the buffer and refills it only from the file. The comment in addLog promises that a line whose save failed stays in the buffer and goes out with the next successful save. If a trim happens in between, that promise is broken, because the line is not in the file and so does not come back. The buffer has to be the source for trimming, not the file.

My approach is to make the buffer a full picture of the file. loadHistory runs before the first save, reads the existing file if there is one, puts any waiting lines behind it, and remembers that it is done. From then on trimming works on the buffer alone, and the waiting lines sit in the right order at the end. The loaded flag keeps the read to one success per run.

The obvious alternative is to append each message to the file and hold no buffer. It would be cheaper per message, but it needs a writer of its own, and that writer would have to match whatever encoding and line ending Strings uses in SaveToFile and LoadFromFile. I would rather not risk a file written in two ways, so all reading and writing stays with Strings. The price is a full rewrite per message, which the present code pays too, and which now has a ceiling.

When the existing file cannot be read, loadHistory returns false and addLog does not save. The message waits in the buffer and the load is tried again with the next one. Saving anyway would bring back the very loss I want to remove, for instance when another program holds the file for a moment. The cost is that a file which stays unreadable receives nothing at all and the waiting lines pile up in memory. I accept that, since such a file is unlikely to be writable either. A missing file is different: there is no history, so the load counts as done.

For trimming, I rely on the file being in time order. firstOfToday looks for the first entry that begins with today's short date, and everything from there on is kept. That needs no guess about whether a line without a date is a continuation, and it preserves the existing rule that today's entries survive and older ones go. If the clock is set back, a few older lines may stay behind a line of today, which is harmless. If no entry is from today, which can happen when getLogs meets a large old file, the result is an empty log, just as it is now.

Today's entries alone can exceed the limit, and the present code would then keep them all. For that case a second step drops the oldest ones until at most half of the characters remain. With four entries of 60, 30, 50 and 40 characters the total is 180; dropping the first leaves 120, dropping the second leaves 90, which is half, so the last two stay. Cutting to half rather than just below the limit leaves room, so that the next message does not trigger another cut. The last entry is never dropped, so a single enormous message still reaches the file and makes way when the next one arrives.

I measure the limit on the saved file rather than on the buffer, because the byte count depends on the encoding that Strings picks. This means the file can exceed 204800 bytes for an instant between one save and the next inside saveLog. The halving counts characters, so text with very uneven byte widths could stay above the limit once, and the next save would halve it again. The cut works on entries, and since a reloaded multi-line message is several entries, its tail may end up at the top of the log after a halving. I think that is acceptable.

getLogs still answers from the file, still uses CRLF, and still returns an empty string when the file is missing, because the size check throws first. It loads and trims only when the file is already too large. Concatenating strings in the loop copies the whole text for each line, and with history kept the text is regularly longer, so a StringBuilder takes over there. The helpers take no lock themselves; both addLog and getLogs call them while holding it, so the remark about reentrant locks no longer has a subject.

Callers keep the same signatures. What they notice is that GetLogs can include lines from earlier runs, and that a very busy day no longer comes back complete. One thing still has to be checked: whether LoadFromFile yields an extra empty line when a file ends with a line break. If it does, a blank line would separate runs, which does no harm to the text.

A test should prepare an applog.txt with a few lines, log one message, and find the old lines followed by the new one. Another should start from a file above the limit with entries from an older day and a two-line entry from today, and check that both lines of the latter survive while the older day is gone. A third should log enough in one day to pass the limit and check that the newest message is present and the file is back under 204800 bytes. Because the instance is created once per process, these probably need a way to reset it between cases.

@@ -3,13 +3,16 @@
  * details. The static methods lazily create a single instance, either from InitSysLog's path or
  * from the application data path on the first AddLog. Each message is stamped with the current
  * time and added to an in-memory buffer, and the whole buffer is saved to the file under a lock.
- * GetLogs reads the file back as text, first trimming it to today's lines once it passes 200 KB.
+ * The buffer starts with the lines of earlier runs. Once the file passes 200 KB it is trimmed to
+ * today's entries, and to the newest half of those if they alone are too many.
+ * GetLogs reads the file back as text.
  * File errors in these steps are swallowed rather than reported.
  */
 #region using
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using DDay.iCal;
 using DDay.iCal.Serialization.iCalendar;
 using BelroFen.Kernel.Calendars;
@@ -25,7 +28,7 @@
         private SysLog(string path)
         {
             log = new Strings();
-            logPath = path;
+            logFile = path + "applog.txt";
         }
         
         /// <summary>
@@ -34,11 +37,22 @@
         private static SysLog iCalendarLog;
 
         /// <summary>
-        /// Lines written during this run, or reloaded by filterLog. Each save writes all of them.
+        /// Lines of earlier runs, once loadHistory has read them, followed by those of this run.
+        /// Each save writes all of them. Used only while the instance is locked.
         /// </summary>
         private Strings log;
 
-        private string logPath;
+        /// <summary>
+        /// True once the lines of earlier runs are in the buffer, or there is no file to read.
+        /// </summary>
+        private bool loaded = false;
+
+        private string logFile;
+
+        /// <summary>
+        /// Size in bytes above which the file is trimmed.
+        /// </summary>
+        private const long MaxLogSize = 200 * 1024;
 
         private void addLog(string msg)
         {
@@ -47,43 +61,116 @@
             lock (this)
             {
                 // The default DateTime format is the short date followed by the long time, so each
-                // line begins with the same text that filterLog matches against.
+                // line begins with the same text that firstOfToday matches against.
                 log.Add(String.Format("{0} {1}", System.DateTime.Now.ToString(), msg));
-                try
-                {
-                    // A failed save is ignored. The line stays in the buffer and is written out
-                    // with the next successful save.
-                    log.SaveToFile(logPath + "applog.txt", false);
-                }
-                catch (Exception ex) { }
-            }
-        }
-
-        /// <summary>
-        /// Reloads the file and keeps only lines that begin with today's date in the current
-        /// culture's short date form, as addLog writes it. They replace the buffer, which then
-        /// rewrites the file.
-        /// </summary>
-        private void filterLog()
-        {
-            lock (this)
-            {
-                try
-                {
-                    Strings temp = new Strings();
-                    temp.LoadFromFile(logPath + "applog.txt");
-                    log.Clear();
-                    for (int i=0;i<temp.Count;i++)
-                    {
-                        if (temp[i].StartsWith(string.Format("{0:d}", System.DateTime.Today)))
-                        {
-                            log.Add(temp[i]);
-                        }
-                    }
-                    log.SaveToFile(logPath + "applog.txt", false);
-                }
-                catch (Exception ex) { }
-            }
+                if (loadHistory())
+                {
+                    saveLog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the lines already in the file in front of the buffer, once per run. Returns false
+        /// while an existing file cannot be read, so that the caller does not save over it.
+        /// </summary>
+        private bool loadHistory()
+        {
+            if (loaded)
+            {
+                return true;
+            }
+            try
+            {
+                Strings lines = new Strings();
+                if (new FileInfo(logFile).Exists)
+                {
+                    lines.LoadFromFile(logFile);
+                }
+                for (int i = 0; i < log.Count; i++)
+                {
+                    lines.Add(log[i]);
+                }
+                log = lines;
+                loaded = true;
+            }
+            catch (Exception ex) { }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Writes the whole buffer, then trims buffer and file if the file has become too large.
+        /// </summary>
+        private void saveLog()
+        {
+            try
+            {
+                // A failed save is ignored. The lines stay in the buffer and are written out
+                // with the next successful save.
+                log.SaveToFile(logFile, false);
+                if (isLogFull())
+                {
+                    keepFrom(firstOfToday());
+                    log.SaveToFile(logFile, false);
+                }
+                if (isLogFull())
+                {
+                    keepFrom(firstOfNewestHalf());
+                    log.SaveToFile(logFile, false);
+                }
+            }
+            catch (Exception ex) { }
+        }
+
+        private bool isLogFull()
+        {
+            return new FileInfo(logFile).Length > MaxLogSize;
+        }
+
+        /// <summary>
+        /// Finds the first line that begins with today's short date, as addLog writes it. The lines
+        /// are in time order, so all after it are today's, even those without a date of their own.
+        /// </summary>
+        private int firstOfToday()
+        {
+            string today = string.Format("{0:d}", System.DateTime.Today);
+            int first = 0;
+            while (first < log.Count && !log[first].StartsWith(today))
+            {
+                first++;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Skips the oldest lines until at most half of the characters remain. The last line is
+        /// never skipped, however long it is.
+        /// </summary>
+        private int firstOfNewestHalf()
+        {
+            long total = 0;
+            for (int i = 0; i < log.Count; i++)
+            {
+                total += log[i].Length;
+            }
+            long rest = total;
+            int first = 0;
+            while (first < log.Count - 1 && rest > total / 2)
+            {
+                rest -= log[first].Length;
+                first++;
+            }
+            return first;
+        }
+
+        private void keepFrom(int first)
+        {
+            Strings kept = new Strings();
+            for (int i = first; i < log.Count; i++)
+            {
+                kept.Add(log[i]);
+            }
+            log = kept;
         }
 
         /// <summary>
@@ -93,28 +180,27 @@
         /// </summary>
         private string getLogs()
         {
-            string str = "";
+            StringBuilder str = new StringBuilder();
             lock (this)
             {
                 try
                 {
-                    FileInfo fileInfo = new FileInfo(logPath + "applog.txt");
-                    // 200*1024 = 204800 bytes. Above that size filterLog runs inside this lock. C#
-                    // locks are reentrant on the same thread, so this does not deadlock.
-                    if (fileInfo.Length>200*1024)
+                    // The file can be too large before this run has written anything. Saving the
+                    // loaded buffer trims it.
+                    if (isLogFull() && loadHistory())
                     {
-                        filterLog();
+                        saveLog();
                     }
                     Strings temp = new Strings();
-                    temp.LoadFromFile(logPath + "applog.txt");
+                    temp.LoadFromFile(logFile);
                     for (int i = 0; i < temp.Count; i++)
                     {
-                        str = str + temp[i] + "\r\n";
+                        str.Append(temp[i]).Append("\r\n");
                     }
                 }
                 catch (Exception ex) { }
             }
-            return str;
+            return str.ToString();
         }
         
         public static void InitSysLog(string path)
@@ -153,7 +239,7 @@
 
         /// <summary>
         /// Unlike AddLog, this does not create the log, so before any init it returns an empty
-        /// string.
+        /// string. The text includes lines of earlier runs that have not been trimmed away.
         /// </summary>
         public static string GetLogs()
         {
